The intersection finder can only answer for a vertical line: a caller gives an x and gets back where it crosses the drawing's shapes. There is no way to ask the same question at a given height, which anything measured across a cable that runs up the sheet needs.

Please add a public `IntersectionWithHorizontalLine` query that takes a y and returns the same kind of result, covering the same shapes as the vertical query. Points must come back in ordinary drawing coordinates. Results of the vertical query, including point order, must stay exactly as they are.

The finder has one public question, `IntersectionWithVerticalLine(float x)`. It stores the line as two points, (x, 0) and (x, 1), and then visits the root and its flattened children. Nothing in that walk cares which way the line runs, so a horizontal version looks at first like a matter of storing different points.

It is not quite that simple, and the comment on the fields says why. The line and arc helpers use both stored points, so they follow whatever direction those points describe. The NURBS and circle methods read only `_linePoint1.x` and assume that x is the constant coordinate. Half of the shapes are ready for another direction and half are not.

A circle shows what goes wrong if I only store a horizontal line. Take centre (0,0), radius 5 and the line y = 3, held as (0, 3) and (1, 3). The present circle code reads x = 0, finds it between the left and right quadrants, gets a root of 5 and yields (0,5) and (0,-5). Neither point is on the line. The right answer is (4,3) and (-4,3).

A curve fails differently. Take a straight degree-one curve from (2,0) to (12,5) and the line y = 2. The present code compares each sample's x with `_linePoint1.x`, which is 0, and the curve's x never drops below 2. It reports nothing, although the curve crosses the line at (6,2). So the finder has to know which coordinate is constant, and I record that in a private flag, `_lineIsHorizontal`, beside the two points.

For the NURBS method I want to keep the sampling loop as it stands. It refines crossings through `Math2D.GetNurbsIntersectionWithVerticalAxisBisection`, which takes a single x. A second loop for y would need its own bisection and would have to be kept in step with the first. Mirroring the problem is cheaper: exchange x and y on the transformed control points, and the horizontal line y = c becomes the vertical line x = c. The loop then runs unchanged.

This is sound because exchanging the axes is an affine map, and a NURBS curve follows its control points through an affine map with the same weights, knots and degree. The exchange must come after the renderable's matrix has been applied, since the matrix belongs to the real coordinates. In the curve example the control points become (0,2) and (5,12), the line becomes x = 2, the crossing is found at (2,6), and exchanging back gives (6,2).

The exchange is its own inverse, so one small helper, `SwapAxesIfHorizontal`, serves on the way in and on the way out. There are two ways out of the loop, the sample that lands exactly on the line and the bisection result, and both have to go through it. Missing one would give points that are mirrored only now and then, depending on how the samples fall, which would be hard to spot in a drawing. The bisection result is still checked for validity before it is swapped, so an invalid point never reaches the helper.

For the circle I do not need mirrored coordinates, because the arithmetic is short. The distance from centre to line is taken along y for a horizontal line and along x for a vertical one, and the half chord is the square root of the squared radius minus the squared distance. With y = 3 that is a distance of 3, a remainder of 16 and a root of 4, so the points are (4,3) and then (-4,3). With x = 3 the new lines still give (3,4) and then (3,-4), as the present ones do.

The bounds test needs some care. The vertical case compares x strictly with the left and right quadrants, and I keep that comparison as it is so that no borderline result moves. For the horizontal case I test that the remainder is greater than zero. That is also strict, so y = 5 on the example circle is tangent and yields nothing, matching the vertical rule. It also means the square root is never asked for a negative number in that branch, even when rounding is unkind.

I considered a query for an arbitrary line through two points, since the fields could hold one. It would need a signed distance in the curve loop and a bisection of its own in place of the one from `Math2D`, and that would put the vertical results at risk of small numerical shifts. Axis-aligned lines are what a drawing is most likely to be measured along, so I stop there. The shared private method takes two points and the flag, which leaves room to go further later.

The vertical query has to stay put. The shrink tube overlap code builds a finder on a symbol and calls `IntersectionWithVerticalLine` with its x value, and that call keeps its signature and its result. With the flag false the helper returns the point it was given, the curve loop compares against the same x, and the circle computes the same expression. The flag is set on every query along with the points, so asking for a horizontal line and then a vertical one on the same finder cannot leave a stale direction behind.

One behaviour carries over and is worth knowing. The curve loop yields every sample whose coordinate equals the line's exactly, so a curve lying along the line gives many points instead of one. That already holds for a vertical curve on a vertical line. Flat cable runs may make it more common for horizontal queries, so I say it in the summary of the new method. I do not thin the points out, because the two queries should follow the same rules.

The line and arc shapes need no change in their own methods, since they already work from both points. That rests on the `Math2D` and `Math3D` routines treating those two points as an unbounded line. They probably do, because the vertical query passes them points only one unit apart and expects crossings at any height, but a test with a segment far from the origin should confirm it for the horizontal direction.

Tests should pin the circle at y = 3 with its two points in order, the tangent at y = 5 with none, and the curve from (2,0) to (12,5) crossing near (6,2) within a tolerance. A curve with unequal weights is worth adding, compared with its mirror image queried vertically. Last, one finder should be asked for x = 3, then y = 3, then x = 3 again, with the first and third answers identical.

@@ -1,6 +1,7 @@
 /*
- * Finds the points where a vertical line x = constant crosses 2D shapes in a renderable tree.
- * IntersectionWithVerticalLine stores the line as two points in fields, then walks the root and
+ * Finds the points where a vertical line x = constant or a horizontal line y = constant crosses
+ * 2D shapes in a renderable tree. The public queries share FindIntersections, which stores the
+ * line as two points and a direction flag in fields, then walks the root and
  * its flattened children. It dispatches each renderable by runtime type to a per-shape method and
  * gathers the points into one RenderableIntersections. The per-shape methods are lazy iterators
  * that read the line fields only while being enumerated, so they depend on those fields being set
@@ -20,12 +21,17 @@
     public class RenderableLineIntersectionFinder : RenderableIntersectionFinder
     {
         /// <summary>
-        /// The line is held as two points; the NURBS and circle methods read only _linePoint1.x,
-        /// while the line and arc helpers use both points.
+        /// The line is held as two points; the NURBS and circle methods read only the constant
+        /// coordinate of _linePoint1, while the line and arc helpers use both points.
         /// </summary>
         private Point2 _linePoint1;
         private Point2 _linePoint2;
 
+        /// <summary>
+        /// Tells which coordinate of the line is constant: y when true, x when false.
+        /// </summary>
+        private bool _lineIsHorizontal;
+
         private Point2 _linePoint1Global;
         private Point2 _linePoint2Global;
 
@@ -40,11 +46,43 @@
         /// </summary>
         public RenderableIntersections IntersectionWithVerticalLine(float x)
         {
-            PrepareForCalculation();
             // Two points one unit apart in y fix the vertical line for the line-line and
             // line-circle routines; only x carries information.
-            _linePoint1 = new Point2(x, 0f);
-            _linePoint2 = new Point2(x, 1f);
+            return FindIntersections(new Point2(x, 0f), new Point2(x, 1f), false);
+        }
+
+        /// <summary>
+        /// Where the horizontal line at <paramref name="y"/> crosses the shapes of the root
+        /// renderable and of all its children. Covers the same shapes as
+        /// <see cref="IntersectionWithVerticalLine"/> and follows the same rules; in particular, a
+        /// curve lying along the line yields every sample that is exactly on it.
+        /// </summary>
+        public RenderableIntersections IntersectionWithHorizontalLine(float y)
+        {
+            // Two points one unit apart in x fix the horizontal line; only y carries information.
+            return FindIntersections(new Point2(0f, y), new Point2(1f, y), true);
+        }
+
+        /// <summary>
+        /// Exchanges x and y while a horizontal line is being queried, which turns it into a
+        /// vertical one; for a vertical line the point is returned as it is. The exchange is its
+        /// own inverse, so the same call maps results back.
+        /// </summary>
+        private Point2 SwapAxesIfHorizontal(Point2 point)
+        {
+            return _lineIsHorizontal ? new Point2(point.y, point.x) : point;
+        }
+
+        /// <summary>
+        /// Stores the line in the fields read by the shape methods and gathers the points of the
+        /// whole tree.
+        /// </summary>
+        private RenderableIntersections FindIntersections(Point2 linePoint1, Point2 linePoint2, bool isHorizontal)
+        {
+            PrepareForCalculation();
+            _linePoint1 = linePoint1;
+            _linePoint2 = linePoint2;
+            _lineIsHorizontal = isHorizontal;
             _linePoint1Global = _linePoint1;
             _linePoint2Global = _linePoint2;
 
@@ -79,15 +117,18 @@
 
         /// <summary>
         /// Samples the transformed curve along its parameter range and yields samples that land
-        /// exactly on x, or a bisection refinement between two consecutive samples that straddle x.
+        /// exactly on the line, or a bisection refinement between two consecutive samples that
+        /// straddle it.
         /// </summary>
         protected override IEnumerable<Point2> GetR2DNurbsIntersections(R2DNurbs nurbs)
         {
             var matrix = GetMatrix(nurbs);
 
-            var points = new List<Point2>(nurbs.PointsRaw.Select(point => (matrix * point).ToPoint2()));
-
-            float x = _linePoint1.x;
+            // The search below works on a vertical line only. For a horizontal one the control
+            // points and the line are mirrored here, and each found point is mirrored back.
+            var points = new List<Point2>(nurbs.PointsRaw.Select(point => SwapAxesIfHorizontal((matrix * point).ToPoint2())));
+
+            float x = SwapAxesIfHorizontal(_linePoint1).x;
 
             // About 1000 samples: for a range of 0 to 1 the step is 0.001, and float accumulation
             // can shift the final count by one.
@@ -112,7 +153,7 @@
                 // the line.
                 if (currentPoint.x == x)
                 {
-                    yield return currentPoint;
+                    yield return SwapAxesIfHorizontal(currentPoint);
                 }
                 else if (!previousPoint.IsInvalid() && encounteredVertical)
                 {
@@ -125,7 +166,7 @@
                         // result yields nothing.
                         var bisectionResult = Math2D.GetNurbsIntersectionWithVerticalAxisBisection(u - step, u, x, nurbs.Degree, points, nurbs.Weights, nurbs.Knots);
                         if (!bisectionResult.IsInvalid())
-                            yield return bisectionResult;
+                            yield return SwapAxesIfHorizontal(bisectionResult);
                     }
                 }
                 // The flag records whether this step moved, which gates the straddle check on the
@@ -150,16 +191,30 @@
         {
             var circleGeom = new CircularGeometry(this, circle);
 
+            // Distance from the centre to the line, taken along the line's constant coordinate.
+            var dist = _lineIsHorizontal
+                ? _linePoint1.y - circleGeom.Center.y
+                : _linePoint1.x - circleGeom.Center.x;
+            var dist2 = dist * dist;
+            // Example: centre (0,0), radius 5, distance 3 gives dist2 = 9, rhs = 16, root = 4, so
+            // x = 3 yields (3,4) then (3,-4), and y = 3 yields (4,3) then (-4,3).
+            var rhs = circleGeom.Radius * circleGeom.Radius - dist2;
+
             // Strict bounds, so a line exactly tangent at a quadrant yields no point.
-            if (_linePoint1.x > circleGeom.LeftQuadrant.x && _linePoint1.x < circleGeom.RightQuadrant.x)
-            {
-                var xdist = _linePoint1.x - circleGeom.Center.x;
-                var xdist2 = xdist * xdist;
-                // Example: centre (0,0), radius 5, x = 3 gives xdist2 = 9, rhs = 16, root = 4, so
-                // the points are (3,4) then (3,-4).
-                var rhs = circleGeom.Radius * circleGeom.Radius - xdist2;
-                var root = MathUtils.Sqrt(rhs);
-
+            bool crosses = _lineIsHorizontal
+                ? rhs > 0f
+                : _linePoint1.x > circleGeom.LeftQuadrant.x && _linePoint1.x < circleGeom.RightQuadrant.x;
+            if (!crosses)
+                yield break;
+
+            var root = MathUtils.Sqrt(rhs);
+            if (_lineIsHorizontal)
+            {
+                yield return new Point2(circleGeom.Center.x + root, _linePoint1.y);
+                yield return new Point2(circleGeom.Center.x - root, _linePoint1.y);
+            }
+            else
+            {
                 yield return new Point2(_linePoint1.x, circleGeom.Center.y + root);
                 yield return new Point2(_linePoint1.x, circleGeom.Center.y - root);
             }
